The boss damage ranking panel keeps polling the server after it is closed. If the player expands the panel and it is then closed, for example when leaving the copy, a rank request for the old boss still goes out every three seconds for as long as the object lives. The panel also keeps the last boss's rows, and a late reply can refill a closed panel. Closing should stop all polling and clear the shown rows, and replies that arrive while the panel is closed should be ignored.

The panel has two pieces of state that govern its life. `isShow` says whether the panel is open at all. `autoRefresh` says whether it is expanded and should poll. `ShowBossHurtRank` sets `autoRefresh` to true when the Show button is pressed and back to false for any other button. `Update` sends `askBossHurt (bossId, bsLvl)` whenever `autoRefresh` is set and three seconds have passed since `CurrentTime`. `CloseBossHurtRank` only clears `isShow`, hides both buttons and sets the background scale to zero. It never touches `autoRefresh`.

So when the panel is closed while expanded, `Update` keeps running with `autoRefresh` still true. The copy guide panel calls `CloseBossHurtRank` when the boss copy no longer applies, and that is exactly when the panel is likely to be expanded. From then on the component sends a rank request for a boss that is no longer relevant every three seconds. The header comment promises polling only "while expanded", and a closed panel is not expanded, so the code breaks its own description.

Here is an example with the present lines. The panel is initialised, Show is pressed at t = 10 and `CurrentTime` becomes 10. Close is called at t = 20. `Update` still sees `autoRefresh` true, so at about t = 22, 25, 28 and onward it sends another request with the same `bossId` and `bsLvl`. If `InitBossHurtRank` later opens the panel for a new boss, it leaves the panel collapsed with the Show button visible. The stale `autoRefresh` keeps polling anyway, now for the new boss, while the player sees a collapsed panel.

The second half of the problem is the content. `InitContent` has no idea whether the panel is open, so a reply to a request sent just before the close still rewrites `Ranks`, `Names`, `Damages`, `CurrentRankValue` and the item slots. Even without a late reply, the labels and slots keep the last boss's data. The next `InitBossHurtRank` shows the old rows until the first new reply lands.

The fix belongs in `CloseBossHurtRank`, because that is the single point where the panel stops being open. It now sets `autoRefresh` to false and clears the shown content. I considered guarding `Update` on `isShow` instead. That only hides the stale flag, and it still leaves `autoRefresh` true when the panel is reopened collapsed. Resetting the flag at its source keeps the rule simple: the flag is true only between a Show press and the next collapse or close. Resetting it in `InitBossHurtRank` as well would be redundant. That method returns early while `isShow` is true, so it only gets past the guard after a close or on the very first call, when `Start` has already run `CloseBossHurtRank`.

For clearing I add a small private helper that empties `Ranks`, `Names`, `Damages` and `CurrentRankValue` and deactivates every entry in `items`. `InitContent` already does part of this. It empties `Ranks` and hides all items before filling. I replace that part with a call to the same helper so the two paths cannot drift apart. Inside `InitContent` the local string `Damages` shadows the field. The helper has no such local, so `Damages.text` there refers to the label. That is the same field `InitContent` assigns later through `this.Damages.text`. Clearing `Names`, `Damages` and `CurrentRankValue` at that point changes nothing visible, because all three are assigned again at the end of the successful branch.

`InitContent` also gets an early return when `isShow` is false, so a reply that arrives after the close is dropped. The first request in `InitBossHurtRank` is sent after `isShow` becomes true, so normal replies still get through. A reply whose `result` is false still leaves the panel untouched, as before. One subtle case remains. If the panel is closed and reopened for another boss before an old reply lands, that reply passes the new guard. The reply carries nothing to tell the bosses apart, so I leave that alone. The next poll or a Show press overwrites it anyway.

Taking the same example with the new lines: Show at t = 10, close at t = 20. `autoRefresh` is now false, so `Update` sends nothing at t = 22 or later. The labels and item slots are empty. If a reply to the t = 19 request arrives at t = 20.5, `InitContent` returns at once because `isShow` is false. A later `InitBossHurtRank` opens an empty, collapsed panel with no polling. Only its own single request fills the rows, until the player presses Show.

`Start` calls `CloseBossHurtRank`, so the helper now also runs once at start. The labels and `items` are serialized references that exist by then, so clearing them is safe. The other comments stay true: the comment in `InitBossHurtRank` about ignoring calls while shown, and the one in `ShowBossHurtRank` about collapsing stopping the polling. I extend the header comment to say that closing stops the polling and clears the rows, and that replies are ignored while closed. I also note the meaning of `autoRefresh` beside its field.

A test should pin down several things. After Show and then close, no `askBossHurt` call follows three seconds later. `InitContent` called while the panel is closed leaves every label empty and every item slot inactive. Re-initialising after a close starts with empty rows and `autoRefresh` false, so no poll fires until Show is pressed. A normal expanded session should still poll every three seconds and render the top ten exactly as before.

@@ -3,7 +3,8 @@
  * expanded, and shows the top ten entries with their rewards. InitBossHurtRank must run first,
  * because it stores the boss id, level flag and reward config that every request and the reward
  * lookup use. InitContent takes the reply and fills the rank, name and damage labels and the item
- * slots.
+ * slots. CloseBossHurtRank stops the polling and clears the shown rows, and replies that arrive
+ * while the panel is closed are ignored.
  */
 using UnityEngine;
 using Cross;
@@ -31,6 +32,7 @@
 	//BossAwdConfig
 	private Variant				BossAwd;
 
+	// True only while the panel is open and expanded; collapsing or closing the panel clears it.
 	private	bool 				autoRefresh; 
 	/// <summary>
 	/// Colour tags by rank index. Rank 1 gets the first tag, ranks 2 and 3 the second, ranks 4 and
@@ -65,9 +67,25 @@
 	public void CloseBossHurtRank()	//关闭伤害排行界面
 	{
 		isShow = false;
+		// Stop polling as well, otherwise Update keeps asking for the old boss after the close.
+		autoRefresh = false;
 		Hide.SetActive (false);
 		Show.SetActive (false);
 		bg.transform.localScale = Vector3.zero;
+		ClearContent ();
+	}
+
+	// Empties the rank, name, damage and current rank labels and hides every reward slot.
+	private void ClearContent()
+	{
+		Ranks.text = string.Empty;
+		Names.text = string.Empty;
+		Damages.text = string.Empty;
+		CurrentRankValue.text = string.Empty;
+		for(int i = 0; i<items.Length;i++)
+		{
+			items [i].gameObject.SetActive (false);
+		}
 	}
 
 	public void ShowBossHurtRank(GameObject Btn)	//点击显示Show的按钮
@@ -109,6 +127,12 @@
 
 	public void InitContent(NetSocket.Request.s2c_ply_msg res)
 	{
+		// A reply to a request sent before CloseBossHurtRank can still arrive; drop it so a closed
+		// panel is not refilled.
+		if (!isShow)
+		{
+			return;
+		}
 		if ((bool)res.result) 
 		{
 			List<msg_ply_fun_list> list = res.ply_fun_list;
@@ -124,13 +148,9 @@
 
 			string personName = string.Empty;
 			string Damages = string.Empty;
-			this.Ranks.text = string.Empty;
 			string currentRank = SystemManager.database.GetLanguagePark ("rank_panel", "noRank");
 
-			for(int i = 0; i<items.Length;i++)
-			{
-				items [i].gameObject.SetActive (false);
-			}
+			ClearContent ();
 
 			for(int i =0;i<count;i++)
 			{
